The account tests that send passport queries directly each carry their own code for collecting replies. The large query test also finds the replies it cares about by position in its table: second for the sign-in, eighth for the unknown token, last for the altered query. Adding or moving a row silently points those checks at the wrong reply. Sending queries and waiting for replies should be written once and shared. The query test should say which query each check is about, whatever the row order. Every query, expected value and timeout message must stay as it is.

Two tests do the same job by hand. The query test allocates an array of replies, fires one request per row with a callback that fills a slot, and waits until every slot is non-null. The QR pay test declares `created` as null, fires a single request whose callback assigns it, and waits until it is non-null. The second is the first with a count of one, so the sending and waiting belong in one place.

The more troublesome part is how the query test refers back to its own table. After the wait it reads `replies[1]` for the password sign-in and `replies[7]` for the unknown token, and it treats index `Count - 1` as the altered query. Nothing in the table marks those rows as special. A comment warns that the altered query is appended last on purpose, but the other two positions have no such warning, and a reader has to count rows to learn what is being asserted.

A small example shows the cost. Suppose a new builder's row goes in at the top of the table. Today `replies[1]` then holds the answer to the try-play query and `replies[7]` the answer to the configuration query, so the assertion for 40120 is applied to a reply that has nothing to do with a token. With named rows, the sign-in moves to index 2 and the unknown token to index 8, and the lookups follow them, because they ask the list where each row is.

I therefore introduce a static helper, `Replies`, which takes the failure message and any number of url and query pairs, sends them all, waits once and returns the answers in the same order. The per-iteration copy of the loop variable moves with it, since the callbacks still run after the loop has finished. The message is a parameter because the two tests word their timeouts differently, and both wordings are worth keeping: one says that not every query was answered, the other that the QR order was not created.

I considered a helper that sends one query and waits for it, with the query test calling it in a loop. It would have a simpler signature, but it would turn a batch that is now in flight together into a strict sequence, which is a different exercise of the controller and probably a slower one. A `params` array keeps the batch and still lets the QR test pass a single pair and take element zero.

For the special rows, I give the sign-in, the unknown token and the altered query names as tuples before the table, and use those names as rows. Adding an expected code to every row is the obvious alternative, but most rows deliberately accept anything except 403, so that column would be mostly filler. Keying the replies by query string is another, yet it would make the result depend on no two rows ever sharing a string. `IndexOf` on the list compares all four parts of a tuple, so the sign-in row stays distinct from the try-play row above it: both use `URL_LOGIN`, but one names `captcha` and the other `openId`.

The 403 check becomes a comparison of two facts: whether this row is the altered one, and whether its reply was refused. For the altered query answered with 403, the present line compares 403 with 403 and the new one compares true with true. For an ordinary query answered with 40120, it is 0 with 0 now and false with false afterwards. An ordinary query wrongly refused still fails, as 0 against 403 today and false against true later, and an altered query that is let through fails as well.

There is one ordering detail. The three named queries are now built before the rest of the table, so the sign-in string is made from the `login` bean before the try-play string is. That is harmless as long as the builders only read the bean, which is probably so but still has to be checked by running the test. The requests themselves go out in the same order, with the altered query still the final row, although no check depends on that any more.

The comments need care too. The remark about appending the altered query last becomes false and goes away. The remark that a refusal must arrive as a non-null dictionary remains true and moves to the wait inside the helper, where it applies to any caller. The note that `captcha` is left empty still describes the sign-in row, so it stays.

No new test is needed, because these are the tests, and what they pin down is unchanged: each field reaching the server with its value, 403 for the altered query alone, code 1 and the passport id 13800000000 for the sign-in, and 40120 for the unknown token. A useful check while working is to swap two rows temporarily and confirm that the query test still passes, which the positional version cannot promise.

@@ -73,6 +73,22 @@
 		return TestGame.Server.Requests.Count(r => r.Path == path);
 	}
 
+	/// <summary>Sends passport queries together and returns the server's replies in the same order.</summary>
+	static Dictionary<string, object>[] Replies(string failure, params (int url, string query)[] queries)
+	{
+		Dictionary<string, object>[] replies = new Dictionary<string, object>[queries.Length];
+		for (int i = 0; i < queries.Length; i++)
+		{
+			// The copy gives each callback its own slot; the for variable i is shared by all the
+			// lambdas and would be Length by the time the replies arrive.
+			int index = i;
+			PassportNetController.GetInstance().Request(queries[i].url, queries[i].query, (reply, text) => replies[index] = reply);
+		}
+		// A refusal (403) must also arrive as a non-null dictionary, or this wait times out.
+		TestGame.WaitUntil(() => replies.All(r => r != null), failure);
+		return replies;
+	}
+
 	/// <summary>Signs in a phone through the SMS window with the code the server sent it.</summary>
 	static void SmsLogin(string phone)
 	{
@@ -102,17 +118,23 @@
 		OrderBean order = new OrderBean { orderTraceNo = "sign-order-" + Guid.NewGuid().ToString("N"), price = "1.00" };
 		BindPhoneBean bind = new BindPhoneBean();
 		bind.SetPhone("13700000002");
+		// The rows whose replies are checked by themselves have names, so that no check rests on a
+		// row's position.
+		var signIn = (BaseRequestUrl.URL_LOGIN, q.GetLoginParamstring(login), "captcha", "");
+		var unknownToken = (BaseRequestUrl.URL_AUTOLOGIN, q.GetAutoLoginParamstring("no-such-token"), "token", "no-such-token");
+		// A query changed after it was signed.
+		var tampered = (BaseRequestUrl.URL_IS_EXIT_PASSPORT, q.GetIsExitPassportCallParamstring("someone").Replace("userName=someone", "userName=someone2"), "userName", "someone2");
 		// Each builder's query, with one of its fields and the value it must carry; captcha is left empty.
 		var queries = new List<(int url, string query, string field, string value)>
 		{
 			(BaseRequestUrl.URL_LOGIN, q.GetTryPlayParamstring(login), "openId", "open 1/ü"),
-			(BaseRequestUrl.URL_LOGIN, q.GetLoginParamstring(login), "captcha", ""),
+			signIn,
 			(BaseRequestUrl.URL_SEND_SMS_CAPTURE, q.GetSendSmsCaptureParamstring("13700000003"), "phone", "13700000003"),
 			(BaseRequestUrl.URL_SMS_LOGIN, q.GetSmsLoginParamstring("13700000004", "000000"), "captcha", "000000"),
 			(BaseRequestUrl.URL_GET_SSG_TOKEN_LOGIN, q.GetSsgTokenLoginParamString("ssg+token"), "grantToken", "ssg+token"),
 			(BaseRequestUrl.URL_JX3_LOGIN, q.GetJw3LoginParamstring(jx3), "userName", "jx3user"),
 			(BaseRequestUrl.URL_CONFIG, q.GetConfigParamstring(), "deviceid", BaseData.DEVICE_ID),
-			(BaseRequestUrl.URL_AUTOLOGIN, q.GetAutoLoginParamstring("no-such-token"), "token", "no-such-token"),
+			unknownToken,
 			(BaseRequestUrl.URL_SEND_MSG, q.GetCaptchaParamstring(register), "phone", "13700000000"),
 			(BaseRequestUrl.URL_SEND_MSG, q.GetCaptchaParamstring(captcha), "type", "BIND"),
 			(BaseRequestUrl.URL_BIND_PHONE, q.GetBindPhoneCaptchaParamstring(captcha), "phone", "13700000001"),
@@ -128,21 +150,9 @@
 			(BaseRequestUrl.URL_GET_PLAYER_STATE, q.GetPlaterStateParamstring("someone"), "passportId", "someone"),
 			(BaseRequestUrl.URL_GET_GAME_LOGIN_LOGOUT, q.GetGameLoginParamstring(), "fromid", BaseData.m_strAppId),
 			(BaseRequestUrl.URL_GET_GAME_LOGIN_LOGOUT, q.GetGameLogoutParamstring(), "clientVersion", "1"),
+			tampered,
 		};
-		// A query changed after it was signed.
-		string tampered = q.GetIsExitPassportCallParamstring("someone").Replace("userName=someone", "userName=someone2");
-		// Appended last on purpose: the check below expects 403 only at index Count - 1.
-		queries.Add((BaseRequestUrl.URL_IS_EXIT_PASSPORT, tampered, "userName", "someone2"));
-		Dictionary<string, object>[] replies = new Dictionary<string, object>[queries.Count];
-		for (int i = 0; i < queries.Count; i++)
-		{
-			// The copy gives each callback its own slot; the for variable i is shared by all the
-			// lambdas and would be Count by the time the replies arrive.
-			int index = i;
-			PassportNetController.GetInstance().Request(queries[i].url, queries[i].query, (reply, text) => replies[index] = reply);
-		}
-		// The 403 reply must also arrive as a non-null dictionary, or this wait times out.
-		TestGame.WaitUntil(() => replies.All(r => r != null), "not every query was answered");
+		Dictionary<string, object>[] replies = Replies("not every query was answered", queries.Select(row => (row.url, row.query)).ToArray());
 		for (int i = 0; i < queries.Count; i++)
 		{
 			// The server records paths without surrounding slashes, so the URL's AbsolutePath is
@@ -155,13 +165,14 @@
 			Assert.Equal(queries[i].value, sent.Query[queries[i].field]);
 			// Any code other than 403 is accepted for the untampered queries; only the tampered
 			// query may be refused.
-			Assert.Equal(i == queries.Count - 1 ? 403 : 0, PassportNetController.Code(replies[i]) == 403 ? 403 : 0);
+			Assert.Equal(queries[i].Equals(tampered), PassportNetController.Code(replies[i]) == 403);
 		}
 		// The answers come from what was sent: the stand-in account signed in, the unknown token refused.
-		Assert.Equal(1, PassportNetController.Code(replies[1]));
+		Dictionary<string, object> signInReply = replies[queries.IndexOf(signIn)];
+		Assert.Equal(1, PassportNetController.Code(signInReply));
 		// The signed-in passportId is the userName sent in the password login, 13800000000.
-		Assert.Equal("13800000000", PassportNetController.Account(replies[1]).passportId);
-		Assert.Equal(40120, PassportNetController.Code(replies[7]));
+		Assert.Equal("13800000000", PassportNetController.Account(signInReply).passportId);
+		Assert.Equal(40120, PassportNetController.Code(replies[queries.IndexOf(unknownToken)]));
 		// A request that reaches no server goes to UIManager's network error.
 		string errors = GlobalData.saveErrLogData;
 		// The HttpClient coroutine is run on UIManager's host object.
@@ -296,11 +307,9 @@
 	public void QrPayShowsTheCodePollsUnpaidStopsWhenClosedAndSandboxConfirmCreatesAnUnpaidOrder()
 	{
 		string orderNo = "qr-" + Guid.NewGuid().ToString("N");
-		Dictionary<string, object> created = null;
 		// The QR order is created directly through the passport controller, and the window is
 		// handed its response.
-		PassportNetController.GetInstance().Request(BaseRequestUrl.URL_CREATE_QR_CODE, HttpUntil.Instance.GetCreateQrCodeParamstring(new OrderBean { orderTraceNo = orderNo, price = "6.00" }), (reply, text) => created = reply);
-		TestGame.WaitUntil(() => created != null, "the QR order was not created");
+		Dictionary<string, object> created = Replies("the QR order was not created", (BaseRequestUrl.URL_CREATE_QR_CODE, HttpUntil.Instance.GetCreateQrCodeParamstring(new OrderBean { orderTraceNo = orderNo, price = "6.00" })))[0];
 		// The reply's data dictionary is turned back into JSON with MiniJSON, so that JsonUtility
 		// can fill the typed response.
 		CreateQrCodeOrderResponse response = JsonUtility.FromJson<CreateQrCodeOrderResponse>(Google.MiniJSON.Json.Serialize(created["data"]));
